The quantity customization's shortcut is fixed to F2, so a store that already uses F2 for something else, or whose keyboards lack easy function keys, cannot move it. Deployments should be able to choose a different key when they create the customization, while the parameterless setup keeps F2. A key that can never work as a shortcut, such as a bare modifier, no key, or a value outside the known keys, should be refused at construction. Otherwise the customization would quietly register a binding nobody can press.

Today GetKey simply returns Key.F2, and the only constructor does nothing but copy Name into the static IconKey. No instance can carry a different key, so anyone who wants another shortcut has to change this class. The header comment at the top of the file also states outright that the customization is bound to F2. Since the WPF layer asks each extension for its key through GetKey, the key belongs to the instance, and the instance should be able to hold a chosen one.

I will add a second constructor that takes a Key and keep it in a readonly field, and GetKey will return that field. The parameterless constructor will chain to it with Key.F2. Existing code that builds the customization with no arguments, as the tests do with new QtyCustomizationWPF(), keeps compiling and still gets F2. The one piece of work that the constructor does today, assigning IconKey = Name, moves into the constructor that takes the key, so both paths still set it. The comment about IconKey being shared and overwritten stays true as written. I considered a settable property for the key instead. I rejected it because the host probably reads GetKey once when it registers bindings, so a key changed later would be misleading. A value fixed at construction matches how the extension is used.

A configurable key opens the door to values that cannot work. Key.None means no key. Shift, Ctrl, Alt and the Windows keys on both sides, plus Key.System, are modifiers and never arrive as a plain shortcut of their own. A Key cast from an arbitrary integer may not name any real key. A private static helper will reject those. Modifiers and None are matched in a switch, and everything else must pass Enum.IsDefined(typeof(Key), key). A bad key makes the constructor throw ArgumentException with the parameter name, and the check runs before anything is stored or IconKey is touched. I will leave keys such as Enter, Escape or Tab allowed. The grid probably uses them for navigation, but whether they clash depends on the host, and refusing them here would be a guess.

For example, new QtyCustomizationWPF() gives F2 from GetKey today and will give F2 after the change. new QtyCustomizationWPF(Key.F5) has no equivalent today. After the change GetKey returns F5 and IconKey is set to Name as before. new QtyCustomizationWPF(Key.LeftCtrl) throws ArgumentException, and so does new QtyCustomizationWPF((Key)9999), because that value is not defined in the enumeration.

The header comment has to change. It will no longer say the binding is always F2; it will say F2 unless another usable key is given. GetIcons, GetResources and GetEditViewModel do not change, and neither do the names that other code may rely on: IconKey, GetKey and the parameterless constructor.

Tests should pin several things. The parameterless constructor must still report F2. A custom key such as F5 must come back unchanged from GetKey. Key.None, each modifier and an undefined enum value must each throw ArgumentException naming shortcutKey. IconKey must still equal Name after either constructor.

@@ -1,7 +1,8 @@
 /*
  * Registers the quantity bill-grid customization with the WPF layer. It points to its icon and
- * view resource dictionaries through relative component URIs, binds the customization to the F2
- * key, and builds the edit view model for a line. GetEditViewModel passes on only the tax
+ * view resource dictionaries through relative component URIs, binds the customization to a
+ * shortcut key (F2 unless another usable key is given), and builds the edit view model for a
+ * line. GetEditViewModel passes on only the tax
  * callback; the password, footer and rate-history delegates are not used.
  */
 using System;
@@ -20,8 +21,22 @@
     {
         public static string IconKey { get; set; }
 
+        private readonly Key _shortcutKey;
+
         public QtyCustomizationWPF()
+            : this(Key.F2)
         {
+        }
+
+        public QtyCustomizationWPF(Key shortcutKey)
+        {
+            if (!IsUsableShortcutKey(shortcutKey))
+            {
+                throw new ArgumentException("The key " + shortcutKey + " cannot be used as the shortcut for the quantity customization.", "shortcutKey");
+            }
+
+            _shortcutKey = shortcutKey;
+
             // IconKey is static, so every new instance overwrites the one shared value with its
             // own Name.
             IconKey = Name;
@@ -35,7 +50,7 @@
 
         public Key GetKey()
         {
-            return Key.F2;
+            return _shortcutKey;
         }
 
         public IEnumerable<ResourceDictionary> GetResources()
@@ -54,5 +69,25 @@
             // ViewModelBase<BillGridCustomizationBase>.
             return quantityModel == null ? null : new QuantityConfigurationViewModel(quantityModel, calculateTaxForSingleItem) as ViewModelBase<T>;
         }
+
+        private static bool IsUsableShortcutKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.None:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.System:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(Key), key);
+            }
+        }
     }
 }
